On the date-and-cost form, the error and warning boxes sit above the entries inside the scrolling area. When a message arrives while the member is further down, the box appears off screen, and a screen reader says nothing about it. The member presses continue and seems to get no response.

A new error message should be brought into view, and new error and warning messages should both be read out by the screen reader. A warning must not move the page while someone is typing. Messages that arrive while the form is hidden for loading should be handled once it is shown again.

The form puts both message boxes into the stack straight after the description label, and that stack is the content of the ScrollView in the first row of the body. The continue button is in the second row, outside the ScrollView, so it can be pressed at any scroll offset. That combination is the weak point: a member can act at the bottom of the form and get an answer at the top of it.

Each box today is purely bound. Its message label takes its text from messagePath, and the box itself is shown or hidden with the message. Nothing in CreateMessageBox reacts when a message arrives, and the ScrollView is only a local variable, so nothing could move it later either. A screen reader is not told anything: the box simply becomes part of the page and waits to be discovered.

Take a member who has scrolled down 300 units and presses continue, after which BoxErrorMessage.Value goes from null to "Receipt missing". Under the present lines the box becomes visible in its place near the top and the offset is not moved by anything here, so with a box that ends above 300 the member sees no change. With the new behaviour, about 100 milliseconds later the text "Receipt missing" is announced and the form scrolls up until the error box is in view.

I want the trigger to be the label's text and not the box's visibility. Visibility only changes between no message and some message. If "Receipt missing" is replaced by "Date too old" while the box is already up, visibility stays true and a handler on it would miss the second message. The text changes in both cases. An empty or null text is ignored, because clearing a message is not something to present.

The consequence is that setting exactly the same text again, without clearing it in between, raises no property change and so presents nothing. I accept that. Whether the view model clears its messages before a retry still has to be checked, but if it does, the repeat goes through empty and is presented like any new message.

Error and warning should not be treated alike when it comes to scrolling. The cost entry takes its warning state from the same warning message, so a warning is probably raised while an amount is being typed. Pulling the page towards the top at that moment could take the entry away from under the member's fingers, and the entry already signals the warning. So the warning box is announced only, while the error box is announced and scrolled to. A scrollIntoView argument on CreateMessageBox expresses that, next to the colour keys that already tell the two boxes apart.

Loading is the case that would quietly break a naive version. The body is hidden while IsLoading is true, and an error from a save may well be set before loading ends. Scrolling a hidden form is of no use, and announcing a message before the form is back would be confusing. I therefore keep new messages in a small pending list and present them only when the page is loaded and the body is visible. A change of the body's visibility and the page's Loaded event each schedule another attempt, so a message held back is not lost.

Timing inside a single change matters too. The label's text can change before the box's own visibility binding has run, and the box has no position until layout has happened. Presenting straight from the handler would risk reading a box that is still marked hidden or scrolling to a stale place. A single dispatch might still run ahead of layout, so I use a short delay of 100 milliseconds. It is a heuristic, but its failure is mild: the error box is placed ahead of the warning box, so its place does not depend on whether a warning is showing.

Both messages can be pending together. Suppose the error "Receipt missing" and the warning "Over the yearly limit" are both set while the form is hidden. Today both boxes are simply there when the form returns, in silence. Afterwards there is one announcement holding both texts, separated by a line break, in the order in which they arrived, and one scroll to the error box. Joining them is deliberate, since two announcements in quick succession may cut each other off.

A message can also be withdrawn before its turn comes. When the pending list is handled, only boxes that are visible at that moment count, and the list is emptied either way. So a message that is set and then cleared during loading is neither read out nor scrolled to, and it does not come back later. A box whose text changes twice before presentation is queued once, and its current text is the one read.

For the scroll itself I use ScrollToAsync with ScrollToPosition.MakeVisible instead of scrolling to the very top. If the error box is already fully on screen the form should stay where it is, and otherwise it moves no further than needed. Nothing follows the scroll, so its task is discarded and the method stays synchronous. The announcement goes through SemanticScreenReader from the platform's accessibility namespace, which needs an import.

Another route would be to let the view model ask for the scroll and the announcement. That would spread a layout concern into a class whose job is the data, and the page already has everything it needs: the bound text, the box and the ScrollView. Moving the boxes out of the stack so that they are always on screen is also possible, but a wrapped, long message would then take permanent space from the entries, which is worse on a small phone with the keyboard up.

Nothing changes for the rest of the program. The page is registered at startup and SelectCategoryViewModel opens it with the route "DateAndCostPage"; the constructor still takes no arguments and the route is untouched. The box colours, texts and visibility binding stay as they are, and CreateMessageBox is private, so its extra argument concerns only the two calls here. The file's opening comment and the method's summary need a sentence each about the new behaviour.

Tests should pin down the decisions more than the animation. A new error while the form is scrolled down ends with the box in view and its text announced; a new warning is announced with the offset unchanged; a message set while IsLoading is true is presented only after it turns false; one that is cleared before then is never presented; and a second, different message in a box already on screen is announced as well. A check on a device with a screen reader running is also worthwhile, since the delay and the joined announcement are best judged by ear.

@@ -4,13 +4,16 @@
  * a dollar cost entry, and a continue button in the bottom row. Every control binds by path to the
  * inherited view model, whose text-changed and focus commands receive the entries' input. Styles
  * and colours are looked up once through Resource. The body is hidden while IsLoading is true, and
- * the cost entry takes its warning state from a non-empty warning message.
+ * the cost entry takes its warning state from a non-empty warning message. A new message in either
+ * box is announced to the screen reader, and a new error is also scrolled into view; messages that
+ * arrive while the body is hidden wait until it is shown.
  */
 using Bradadex.Member.Mobile.Controls;
 using CommunityToolkit.Maui.Behaviors;
 using Bradadex.Member.Mobile.Converters;
 using Bradadex.Member.Mobile.ViewModels;
 using Bradadex.Member.Mobile.Extensions.Localization;
+using Microsoft.Maui.Accessibility;
 using Microsoft.Maui.Controls.Internals;
 using Microsoft.Maui.Controls.Xaml;
 
@@ -18,6 +21,20 @@
 
 public partial class DateAndCostPage : FadePage
 {
+    /// <summary>
+    /// Time given to the bindings and the layout pass to settle after a message changes, so that
+    /// the box has its final visibility and position when it is presented.
+    /// </summary>
+    private static readonly TimeSpan MessageLayoutDelay = TimeSpan.FromMilliseconds(100);
+
+    /// <summary>
+    /// Message boxes with a new text that has not been announced or scrolled to yet.
+    /// </summary>
+    private readonly List<(Border Box, Label MessageLabel, bool ScrollIntoView)> pendingMessages = new();
+
+    private Grid formBody = null!;
+    private ScrollView formScrollView = null!;
+
     /// <summary>
     /// Calls the hand-written InitializeComponent below, which builds the whole control tree.
     /// </summary>
@@ -85,8 +102,10 @@
         SetResource(descriptionLabel, Label.TextColorProperty, "Gray-900");
         stack.Children.Add(descriptionLabel);
 
-        stack.Children.Add(CreateMessageBox("AlertError-50", "AlertError-400", "BoxErrorMessage.Value", "Primary", "Primary-400"));
-        stack.Children.Add(CreateMessageBox("AlertWarning-5", "Orange", "BoxWarningMessage.Value", "Orange-900", "Orange-900"));
+        // Scrolling to the warning box could pull the cost entry away while an amount is being
+        // typed, and that entry already shows a warning state of its own.
+        stack.Children.Add(CreateMessageBox("AlertError-50", "AlertError-400", "BoxErrorMessage.Value", "Primary", "Primary-400", scrollIntoView: true));
+        stack.Children.Add(CreateMessageBox("AlertWarning-5", "Orange", "BoxWarningMessage.Value", "Orange-900", "Orange-900", scrollIntoView: false));
 
         PurchaseDateEntry = new BradadexEntry { Margin = new Thickness(0, 24, 0, 0) };
         nameScope.RegisterName("PurchaseDateEntry", PurchaseDateEntry);
@@ -182,6 +201,19 @@
         Grid.SetRow(scrollView, 0);
         body.Children.Add(scrollView);
 
+        // A message can arrive while the body is hidden or the page is not loaded, so both events
+        // give the waiting messages another chance.
+        formBody = body;
+        formScrollView = scrollView;
+        body.PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+            {
+                SchedulePendingMessages();
+            }
+        };
+        Loaded += (_, _) => SchedulePendingMessages();
+
         var continueButton = new Button
         {
             CornerRadius = 8,
@@ -201,9 +233,10 @@
     /// <summary>
     /// Builds one alert box. The four keys set its background, border, icon tint and text colour,
     /// and messagePath drives both the shown text and whether the box is visible. The error and
-    /// warning boxes differ only in these arguments.
-    /// </summary>
-    private Border CreateMessageBox(string backgroundKey, string strokeKey, string messagePath, string iconTintKey, string textColorKey)
+    /// warning boxes differ only in these arguments. Every new message is announced to the screen
+    /// reader; scrollIntoView decides whether the form also scrolls to the box.
+    /// </summary>
+    private Border CreateMessageBox(string backgroundKey, string strokeKey, string messagePath, string iconTintKey, string textColorKey, bool scrollIntoView)
     {
         var box = new Border
         {
@@ -256,7 +289,67 @@
         // Because the box holds the grid, its visibility binding hides the icon and the message
         // together.
         box.Content = grid;
+        PresentWhenTextChanges(box, messageLabel, scrollIntoView);
         return box;
+    }
+
+    /// <summary>
+    /// Queues the box each time its label receives a new non-empty text. Watching the text rather
+    /// than the box's visibility also catches one message replacing another in a shown box.
+    /// </summary>
+    private void PresentWhenTextChanges(Border box, Label messageLabel, bool scrollIntoView)
+    {
+        messageLabel.PropertyChanged += (_, e) =>
+        {
+            if (e.PropertyName != Label.TextProperty.PropertyName || string.IsNullOrEmpty(messageLabel.Text))
+            {
+                return;
+            }
+
+            var message = (box, messageLabel, scrollIntoView);
+            if (!pendingMessages.Contains(message))
+            {
+                pendingMessages.Add(message);
+            }
+
+            SchedulePendingMessages();
+        };
+    }
+
+    private void SchedulePendingMessages()
+    {
+        if (pendingMessages.Count > 0)
+        {
+            Dispatcher.DispatchDelayed(MessageLayoutDelay, PresentPendingMessages);
+        }
+    }
+
+    /// <summary>
+    /// Announces the waiting messages together, so that one does not cut off the other, and scrolls
+    /// to the box that asks for it. Messages cleared in the meantime are dropped.
+    /// </summary>
+    private void PresentPendingMessages()
+    {
+        if (pendingMessages.Count == 0 || !IsLoaded || !formBody.IsVisible)
+        {
+            return;
+        }
+
+        var shown = pendingMessages.Where(message => message.Box.IsVisible).ToList();
+        pendingMessages.Clear();
+        if (shown.Count == 0)
+        {
+            return;
+        }
+
+        SemanticScreenReader.Announce(string.Join(Environment.NewLine, shown.Select(message => message.MessageLabel.Text)));
+
+        var target = shown.Find(message => message.ScrollIntoView).Box;
+        if (target is not null)
+        {
+            // Nothing waits for the end of the scroll, so its task is discarded.
+            _ = formScrollView.ScrollToAsync(target, ScrollToPosition.MakeVisible, true);
+        }
     }
 
     /// <summary>
